The add and modify handlers for receipt details each carry the same money and date checks, with the same two alert texts, copied word for word. A change to either rule has to be made twice, and the two can drift apart. Both buttons should share one check, with exactly the same messages, the same order and the same behaviour as today.

Today btnAddDtl_Click and btnModifyDtl_Click both open with an identical chain. If txttsbReceiveMoney is blank or whitespace, it alerts "請輸入繳回金額！". Otherwise, if DateTimeExt.IsValidDateTime rejects txttsbReceiveDate, it alerts "請輸入正確的日期！". Only when both pass does the final else block do the real work. The duplication is exact, down to the braces, so it is copy-paste and not two rules that happen to look alike. The doc comment on btnAddDtl_Click also describes these rules (blank money refused, non-numeric text counting as 0, ROC "yyy/MM/dd" dates), but btnModifyDtl_Click says nothing about them, although it enforces the same ones.

I want one private method that runs both checks in the same order, raises the same alert for the first one that fails, and returns whether the input may be used. Each handler then opens with a single if on that result, and the body that used to sit in the final else keeps its place and indentation. I keep the if-with-body shape rather than an early return with the body dedented. That leaves every line of the two bodies untouched, and btnModifyDtl_Click's own inner else, which handles an empty list, keeps its meaning. I considered also folding in the lookup by txttsbReceiveSeq that the modify and delete handlers share. But delete has no money or date check, and its alert text differs, so mixing the two would make this change about more than one thing.

Order matters for what the user sees. When both fields are wrong, only the money alert appears today, because the date test sits in an else-if. The helper returns false right after the money alert, so the date test never runs and only one alert shows. Nothing is written to view state in either handler unless the helper returns true, which matches the present flow where the else block is the only branch that touches it. The rules for converting non-numeric money to 0 are not part of the check. They live in the conversion inside the bodies, so they stay as they are. I move the rule description from btnAddDtl_Click's summary into the helper's summary, so it is true of both callers and not only one.

For example, money "  " with date "115/01/05" gives the money alert and no grid change, before and after. Money "abc" with date "115/01/05" passes both checks today and afterwards, and the body then proceeds with whatever the conversion yields for that text. The comment says it counts as 0. Money "100" with a date that IsValidDateTime rejects gives only the date alert in both versions.

A test should drive both buttons with blank money, with an invalid date, and with both wrong. It should assert the exact alert text, that only one alert is raised, and that tsbViewList and the grid are unchanged. A valid pair should still add a row or update the selected one.

@@ -230,21 +230,32 @@
         }
         #endregion
         /// <summary>
+        /// Checks the money and date detail fields for btnAddDtl_Click and btnModifyDtl_Click and
+        /// alerts on the first one that fails. Blank money is refused, while text that is not a
+        /// number counts as 0. The date must read as ROC "yyy/MM/dd".
+        /// </summary>
+        private bool IsDetailInputValid()
+        {
+            if (string.IsNullOrWhiteSpace(txttsbReceiveMoney.Text))
+            {
+                JavaScriptExt.Alert("請輸入繳回金額！");
+                return false;
+            }
+            if (!DateTimeExt.IsValidDateTime(txttsbReceiveDate.Text))
+            {
+                JavaScriptExt.Alert("請輸入正確的日期！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Adds the receipt to the view-state list only; nothing is written until btnSave_Click.
-        /// Blank money is refused, while text that is not a number counts as 0. The date must read
-        /// as ROC "yyy/MM/dd".
+        /// The input is checked by IsDetailInputValid.
         /// </summary>
         protected void btnAddDtl_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(txttsbReceiveMoney.Text))
-            {
-                JavaScriptExt.Alert("請輸入繳回金額！");
-            }
-            else if (!DateTimeExt.IsValidDateTime(txttsbReceiveDate.Text))
-            {
-                JavaScriptExt.Alert("請輸入正確的日期！");
-            }
-            else
+            if (IsDetailInputValid())
             {
                 int seq = 1;
                 List<tsbReceipt> tsbReceiptList = (List<tsbReceipt>)this.ViewState["tsbViewList"];
@@ -285,15 +296,7 @@
         /// </summary>
         protected void btnModifyDtl_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(txttsbReceiveMoney.Text))
-            {
-                JavaScriptExt.Alert("請輸入繳回金額！");
-            }
-            else if (!DateTimeExt.IsValidDateTime(txttsbReceiveDate.Text))
-            {
-                JavaScriptExt.Alert("請輸入正確的日期！");
-            }
-            else
+            if (IsDetailInputValid())
             {
                 var list = (List<tsbReceipt>)this.ViewState["tsbViewList"];
                 if (list != null && list.Count > 0)
